Between scattered points, the interpolator can only take a 1/d² weighted mean or copy the nearest value. Neither follows a slope: the mean flattens out around every point and never leaves the range of the given values, so an evenly inclined surface comes back dented, and beyond the outermost points it sinks back towards the average. Please offer a further method to choose that follows the local inclination, reproduces evenly sloping data in 3D and in each coordinate plane, and still copes with few, collinear or coincident points. The existing methods must give exactly what they give today.

The enum offers two ways of interpolating, and the end of InterpolateAtPoint shows what they come down to: either nearestValue, or valueSum / weightSum. The sums are built from 1 / d2 and q.Value / d2, so the second result is a weighted mean with positive weights. Such a mean can never lie above the largest given value or below the smallest.

That is fine for values that scatter around a level, but poor for anything with a trend. Near a given point its own weight dominates, so the surface becomes flat there, whatever the neighbours say about the inclination. Borehole elevations are interpolated in the XY plane with InverseDistance, and a layer boundary is a typical case of a surface that is inclined rather than level.

A small example makes it concrete. Take a 2D interpolator in XY with value 0 at x = 0 and value 10 at x = 10, both at y = 0, and ask at x = 2.5. The squared distances are 6.25 and 56.25, the weights 0.16 and about 0.01778, and the weighted mean comes out at 1.0. The straight line through the two points gives 2.5. NearestNeighbour gives 0.

Beyond the points it is worse. At x = 20 the squared distances are 400 and 100, the weights 0.0025 and 0.01, and the mean is 8, which is lower than the value at x = 10 although the data rise in that direction. A method that follows the slope should give 20 there.

The approach I settle on is a weighted linear fit at the query point, with the same 1/d² weights. It fits a plane to all points, counting near ones most, and reads that plane at p. If the data lie on a plane, the fit finds it whatever the weights are. Because the weight of a point grows without bound as p approaches it, the fitted surface also runs through the given values.

It fits the present code well because the fitted value is the existing weighted mean plus a correction. In a weighted least squares fit the plane passes through the weighted mean position with the weighted mean value, so what remains is the slope times the distance from that position to p. InterpolateAtPoint can therefore keep its sums and add SlopeCorrection only for LocalLinear. The other two methods never enter the new arithmetic.

I consider a triangulation with linear interpolation, but it needs a separate structure for the plane and the 3D case, says nothing outside the hull of the points, and has kinks along the edges. A radial basis function would need a dense system as large as the number of points, solved ahead of the queries, and that system breaks down with duplicate points. The local fit needs only a three by three system per query, and its cost grows linearly with the number of points, as the existing sums do.

The weak spot of any fit is data that do not determine a plane. Two points, or a row of boreholes along a road, fix the slope along their line and leave the slope across it open. I add a small damping to the diagonal, 1e-9 of the total spread. The open direction then gets a slope of practically zero, so the surface stays level across the line, and a well determined slope changes only by a relative amount around 1e-9. The price is that a strongly elongated cloud gets a slightly larger error in its thin direction, which I accept.

The damping also takes care of the 2D case. The coordinate outside the plane is set to zero in the offset, so its row and column in the matrix are zero, and without damping the elimination would divide by zero there. With it, the pivot is positive and the slope in that coordinate is exactly zero. A damped matrix of this kind is symmetric and positive definite, so plain elimination without exchanging rows is enough.

One case needs its own guard: a single point, or several at the same position. The spread is then zero in theory but may be some rounding residue in practice, and dividing one residue by another could yield any slope at all. The comparison must therefore be relative. Each weight times its squared distance is 1, so the number of points is the natural scale, and if the spread is at most 1e-24 of it the correction is 0 and the plain mean remains. For a single point that is its value, up to rounding.

Division by zero in the weights cannot occur, because the loop returns q.Value as soon as d2 is 0, before the sums and long before the correction. The new method now relies on that early return as well, so I want a comment saying so. If it were ever removed, the fit would break together with the mean.

The switch that drops the ignored coordinate sits inside DistanceSquared, while the fit needs the signed components. Repeating the switch would invite the two to drift apart, so the components move into GetOffset and DistanceSquared squares what it returns, in the same order as now. I use out parameters there rather than an array, so that the existing methods do not allocate for every point. The new enum member goes last, which leaves the numeric values of the other two unchanged.

Working the first example through the new lines: the weighted mean offset in x is 1.5 and the mean value 1.0. The deviations are 1 and -9, which gives 1.6 for the matrix entry and -1.6 for the right-hand side, so the slope with respect to the offset is -1 and the correction is 1.5. The result is 2.5 within the damping. At x = 20 the mean offset is 12, the slope again -1, and 8 plus 12 gives 20. A caller has to know that results can now leave the range of the data, so both the enum and the summary of InterpolateAtPoint should say it.

Tests should pin the two numbers above with a small tolerance, then an inclined plane sampled at several non-collinear points, once in 3D and once in each Plane2DType with arbitrary values in the ignored coordinate. Further cases are a query exactly on a point, a single point, two coincident points with different values, which should give their average nearby, and a collinear row queried off its line. For InverseDistance the same inputs should still give 1.0 and 8, and for NearestNeighbour 0 and 10.

@@ -22,7 +22,8 @@
     public enum InterpolationMethod
     {
         /// <summary>
-        /// Inverse distance weighting (weights 1/d²).
+        /// Inverse distance weighting (weights 1/d²). The result stays within the range of the given
+        /// values and levels out around each point.
         /// </summary>
         InverseDistance,
 
@@ -30,6 +31,12 @@
         /// The value of the nearest point.
         /// </summary>
         NearestNeighbour,
+
+        /// <summary>
+        /// The plane fitted around the position with weights 1/d². It follows the slope of the given
+        /// values, so the result can lie outside their range.
+        /// </summary>
+        LocalLinear,
     }
 
     /// <summary>
@@ -38,6 +45,13 @@
     /// </summary>
     public class Interpolator
     {
+        // Part of the spread of the points added in every direction when fitting the slope; it keeps
+        // the slope at zero in directions in which the points do not extend.
+        private const double SlopeDamping = 1e-9;
+
+        // Spread per point up to which the points count as lying at a single position.
+        private const double MinSpread = 1e-24;
+
         private readonly bool _is3D;
         private readonly Plane2DType _plane;
         private readonly InterpolationMethod _method;
@@ -65,7 +79,7 @@
 
         /// <summary>
         /// The interpolated value at the point, or double.MaxValue when there is no point to
-        /// interpolate from.
+        /// interpolate from. Only LocalLinear can give values outside the range of the given ones.
         /// </summary>
         public double InterpolateAtPoint(Point3D p)
         {
@@ -83,6 +97,7 @@
                     nearest = d2;
                     nearestValue = q.Value;
                 }
+                // At a given point every method gives its value; this also keeps the weights finite.
                 if (d2 == 0)
                     return q.Value;
                 weightSum += 1 / d2;
@@ -90,12 +105,70 @@
             }
             if (_method == InterpolationMethod.NearestNeighbour)
                 return nearestValue;
-            return valueSum / weightSum;
+            double mean = valueSum / weightSum;
+            if (_method == InterpolationMethod.LocalLinear)
+                mean += SlopeCorrection(p, weightSum, mean);
+            return mean;
+        }
+
+        /// <summary>
+        /// The difference at p between the plane fitted to the points with weights 1/d² and their
+        /// weighted mean value. No point may lie at p itself.
+        /// </summary>
+        private double SlopeCorrection(Point3D p, double weightSum, double meanValue)
+        {
+            int count = _points.Count;
+            var offsets = new double[count][];
+            var weights = new double[count];
+            var mean = new double[3];
+            for (int n = 0; n < count; n++)
+            {
+                double dx, dy, dz;
+                GetOffset(p, _points[n], out dx, out dy, out dz);
+                offsets[n] = new[] { dx, dy, dz };
+                weights[n] = 1 / (dx * dx + dy * dy + dz * dz);
+                for (int i = 0; i < 3; i++)
+                    mean[i] += weights[n] * offsets[n][i] / weightSum;
+            }
+
+            var matrix = new double[3, 3];
+            var rhs = new double[3];
+            for (int n = 0; n < count; n++)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    double deviation = weights[n] * (offsets[n][i] - mean[i]);
+                    rhs[i] += deviation * (_points[n].Value - meanValue);
+                    for (int j = 0; j < 3; j++)
+                        matrix[i, j] += deviation * (offsets[n][j] - mean[j]);
+                }
+            }
+
+            double spread = matrix[0, 0] + matrix[1, 1] + matrix[2, 2];
+            if (spread <= MinSpread * count)
+                return 0;
+            for (int i = 0; i < 3; i++)
+                matrix[i, i] += SlopeDamping * spread;
+
+            double[] slope = SolveSymmetric(matrix, rhs);
+            return -(slope[0] * mean[0] + slope[1] * mean[1] + slope[2] * mean[2]);
         }
 
         private double DistanceSquared(Point3D p, InterpolationPoint3DData q)
         {
-            double dx = p.X - q.X, dy = p.Y - q.Y, dz = p.Z - q.Z;
+            double dx, dy, dz;
+            GetOffset(p, q, out dx, out dy, out dz);
+            return dx * dx + dy * dy + dz * dz;
+        }
+
+        /// <summary>
+        /// The components of p - q, zero for the coordinate a 2D function ignores.
+        /// </summary>
+        private void GetOffset(Point3D p, InterpolationPoint3DData q, out double dx, out double dy, out double dz)
+        {
+            dx = p.X - q.X;
+            dy = p.Y - q.Y;
+            dz = p.Z - q.Z;
             if (!_is3D)
             {
                 switch (_plane)
@@ -105,7 +178,32 @@
                     default: dx = 0; break;
                 }
             }
-            return dx * dx + dy * dy + dz * dz;
+        }
+
+        /// <summary>
+        /// Solves a symmetric positive definite 3x3 system; overwrites the matrix and the right side.
+        /// </summary>
+        private static double[] SolveSymmetric(double[,] matrix, double[] rhs)
+        {
+            for (int k = 0; k < 3; k++)
+            {
+                for (int i = k + 1; i < 3; i++)
+                {
+                    double factor = matrix[i, k] / matrix[k, k];
+                    for (int j = k; j < 3; j++)
+                        matrix[i, j] -= factor * matrix[k, j];
+                    rhs[i] -= factor * rhs[k];
+                }
+            }
+            var x = new double[3];
+            for (int i = 2; i >= 0; i--)
+            {
+                double rest = rhs[i];
+                for (int j = i + 1; j < 3; j++)
+                    rest -= matrix[i, j] * x[j];
+                x[i] = rest / matrix[i, i];
+            }
+            return x;
         }
     }
 }
